The hair picker does not show which hair is currently on the head. Once a thumbnail is clicked, all buttons in the row look the same. When the panel is reopened, nothing marks the active choice. The only way to change hair is to find and click another thumbnail. That is awkward on a narrow screen where the row runs off the edge.

Wanted:
- The button of the shown hair stands out from the others, and the mark moves when the hair changes.
- UI buttons can step to the next or previous hair, wrapping around at the ends.

Today the script keeps no record of which hair is on display. `StartSelectHair` builds the row of thumbnail buttons and stores them in `HairButtons`, with each button told its index through `LoadHairButtonScript.HairID`. A click ends up in `ShowHair(HairID)` as a coroutine. `ShowHair` destroys every child of `HairParent` and then loops over `HairObjs` looking for the index equal to `Sid`. For that index it loads the asset named in `HairAssetNames`, instantiates it, fits it to the head bones, hands the meshes to `HairModifyScript`, parents it under `HairParent`, and toggles the morph sliders. Nothing outside that coroutine learns which `i` matched.

That missing piece of state is the root of both gaps. The row cannot mark the active thumbnail because no field says which one is active. Stepping to a neighbouring hair cannot be offered because "neighbouring" needs a current position to step from.

I will keep a public `CurrentHairID` on the script, starting at -1 to mean that no hair is shown. `ShowHair` owns that value. Right after the destroy loop empties `HairParent`, I set it to -1, because at that point the old hair is on its way out whatever `Sid` turns out to be. Inside the matching branch, after the new object is parented under `HairParent`, I set it to `i`. If `Sid` matches no index, the parent is still cleared, exactly as now, and the field correctly stays -1 instead of claiming a hair that is gone.

Setting the value late in the branch rather than at the top of the coroutine is deliberate. If the load or the fitting throws partway, the field does not point at a hair that never appeared. The slider loop after the parenting does not affect which hair is shown, so the assignment sits just before it.

For the highlight I tint the `Image` on each button. `StartSelectHair` already reaches `GetComponent<Image>()` on every button to set its sprite, so the same component is the natural place for the mark. It needs no new child objects or sprites.

The colours are two public fields, a warm selected tint and plain white for the rest. Plain white leaves an Image looking exactly as it does today, so unselected buttons do not change appearance. A `Button` with a colour-tint transition multiplies its own state colour on top of the graphic colour, so hover and press feedback should still work over either tint.

A single refresh method walks `HairButtons` and gives the selected tint to index `CurrentHairID` and the normal tint to every other index. It returns early when `HairButtons` is still null, which is the state before `StartSelectHair` has run. It also skips null entries, since the array is public and can be edited in the inspector. I call it at the end of `StartSelectHair`, so a freshly built row reflects the current state. I also call it in `ShowHair` just before `Resources.UnloadUnusedAssets()`, after the loop has settled the new value.

I considered moving the mark inside `LoadHairButtonScript`, with each button comparing its `HairID` to something. That would spread the state across every button and need changes in a second file. The row is built and owned here, so resetting the whole row from one place is simpler and cannot leave two buttons marked at once.

For stepping I add public `NextHair` and `PreviousHair` methods without parameters, so they can be wired directly to a UI Button's onClick in the inspector. Both delegate to a private step method. The count is taken from `HairObjs.Length`, because that is the range `ShowHair` actually searches. `HairButtons` is sized from `HairThumbs`, which could differ in length, and stepping to an index `ShowHair` cannot match would just clear the hair.

With an empty `HairObjs` the step does nothing. With no current hair, next starts at 0 and previous starts at the last index. Otherwise it uses `((CurrentHairID+Step)%Count+Count)%Count`, because C#'s `%` keeps the sign of the dividend and would give -1 when stepping back from 0. The step starts `ShowHair` through `StartCoroutine` on this component, the same way the thumbnail buttons probably do through `GlobalControl`.

Some worked values, with three hairs:
- Current 2, next: today there is no such action. With the change, (3%3+3)%3 gives 0, so hair 0 loads and button 0 is tinted while button 2 returns to white.
- Current 0, previous: (-1%3+3)%3 gives 2.
- Fresh start with -1: next loads 0 and previous loads 2.
- Catalogue setup, where `HairObjs` has length 1: both directions resolve to index 0 and simply reload the one hair. That matches what clicking its thumbnail does now.

Clicking a thumbnail keeps its present behaviour apart from the tint. `ShowHair` still clears, loads and fits the same way, and the morph-slider rule is untouched. `ShowPanel` needs no change, because the Image colours persist while the panel is hidden. Existing callers keep compiling, since nothing they use is renamed or has a new signature. The Catalogue caller assigns `cacuface`, `HairParent`, `HairButton`, `HairThumbs`, `HairObjs` and `HairAssetNames` and nothing more, so the new fields fall back to their defaults.

A test should pin down several things:
- After `ShowHair(1)` with three hairs, `CurrentHairID` is 1, button 1 carries the selected tint, and buttons 0 and 2 carry the normal tint.
- `ShowHair` with an index past the end leaves `CurrentHairID` at -1 and no button tinted.
- `PreviousHair` from 0 lands on the last index.
- `NextHair` from -1 lands on 0.
- A call with an empty `HairObjs` starts no coroutine.

@@ -23,6 +23,10 @@
 	public Transform cacuface;
 	public RectTransform[] HairButtons;
 	public RectTransform[] HairMorphSliders;
+	// Index of the hair currently shown under HairParent, or -1 when none is shown.
+	public int CurrentHairID=-1;
+	public Color SelectedHairTint=new Color(1f,0.85f,0.3f,1f);
+	public Color NormalHairTint=Color.white;
 	
 	// Use this for initialization
 	public void Start () {
@@ -52,6 +56,7 @@
 			HBTranf.GetComponent<LoadHairButtonScript>().HairID=j;
 			HBTranf.GetComponent<Image>().sprite=HairThumbs[j];
 		}
+		RefreshHairHighlight();
 
 	}
 	
@@ -86,6 +91,8 @@
 		// the loop runs.
 		for(var j=0;j<HairParent.childCount;j++)
 			Destroy(HairParent.GetChild(j).gameObject);
+		// The old hair is gone whatever Sid is; the matching branch below records the new one.
+		CurrentHairID=-1;
 
 		for(var i=0;i<HairObjs.Length;i++)
 		if(Sid==i)
@@ -99,6 +106,7 @@
 			HairFit.PairHairBone();
 			GetComponent<HairModifyScript>().hairModel=HairFit.HairObjects;
 			HairObjs[i].transform.SetParent(HairParent);
+			CurrentHairID=i;
 			
 			for(var k=0;k<HairMorphSliders.Length;k++)
 			{
@@ -111,9 +119,51 @@
 			}
 		}
 
+		RefreshHairHighlight();
 		Resources.UnloadUnusedAssets();
 		yield return new WaitForEndOfFrame();
 		
+	}
+	
+	// Tints the button of the shown hair and resets every other button, so the row always
+	// tells which hair is on the head.
+	public void RefreshHairHighlight ()
+	{
+		if(HairButtons==null)
+			return;
+		for(var j=0;j<HairButtons.Length;j++)
+		{
+			if(HairButtons[j]==null)
+				continue;
+			HairButtons[j].GetComponent<Image>().color= j==CurrentHairID ? SelectedHairTint : NormalHairTint;
+		}
+	}
+	
+	// Shows the hair after the current one, wrapping from the last back to the first. With no
+	// hair shown it starts at the first.
+	public void NextHair ()
+	{
+		StepHair(1);
+	}
+	
+	// Shows the hair before the current one, wrapping from the first to the last. With no hair
+	// shown it starts at the last.
+	public void PreviousHair ()
+	{
+		StepHair(-1);
+	}
+	
+	void StepHair (int Step)
+	{
+		var Count=HairObjs.Length;
+		if(Count==0)
+			return;
+		int NextID;
+		if(CurrentHairID<0||CurrentHairID>=Count)
+			NextID= Step>0 ? 0 : Count-1;
+		else
+			NextID=((CurrentHairID+Step)%Count+Count)%Count;
+		StartCoroutine(ShowHair(NextID));
 	}
 	
 	public void Update () {
